The control port's resend rule is only tested over TCP. The port also speaks UDP, where nothing below it repeats a lost packet, so a wrong resend count or a missing timeout report there would go unnoticed. The test is also weaker for its second command: after the sends and the first report it stops looking, so an extra send or a second report passes. The resend and timeout test should run over both protocols and hold every command to the same checks, including that the port falls silent once it has given up.

The test ControlPortResendsAnUnansweredCommandThenReportsTheTimeout plays a silent device. It opens a TcpListener, sets NetworkProtocol to TCP, connects the port, and then counts how often an unanswered command arrives before ResponseTimeout is raised. With ResponseTimeoutRetries at 2 and an interval of 200 ms it expects three sends and one report. That is a sound rule to pin down, but the lines fix the protocol at TCP.

UDP is where the rule matters most. TCP already repeats lost segments underneath the port, so a resend there mostly covers a device that is slow or ignores the command. Over UDP a datagram can simply vanish, and the port's own retry is the only thing that brings the command to the device. A break in that path would not show in this test today.

The second gap is in how the test treats its second command. For "STATUS\r" it checks the sends, the report, that the report carries a TimeoutException, and that no second report follows within 500 ms. For "B\r" it reads six bytes, waits for one report and ends. The type of the exception and the absence of a second report go unchecked for the later command.

The missing look at the end has a concrete consequence. Suppose the port sends "B\r" a fourth time after reporting the timeout. The present test has read its six bytes and taken its report, so it passes. The same fault on "STATUS\r" is caught, though only indirectly: the stray bytes would come first in the next read, which would give "STATUS" where "B\rB\rB\r" is expected. The last command has no read behind it, so nothing catches it there.

To run the same body over both protocols I need something that hides how the device receives. TCP needs a listener, an accept after the port connects, and a stream to read. UDP needs only a bound client and whole datagrams. I put that difference into a small nested class, DevicePeer, which opens the right kind of socket from a NetworkProtocolType and offers the port number, an accept step, a text read and the count of unread bytes.

The other way is an if and else inside the test, with the body written once per protocol. For a single exchange that is bearable, but here the body has two commands with several checks each, and two copies would drift apart. A separate UDP test has the same fault. The point is that one rule holds for both protocols, so one body with two InlineData rows says it best.

The accept has to stay a step of its own. A blocking accept before the port connects would wait for a client that never comes, so the test calls Connect first and Accept after it, as it does today. For UDP there is nothing to accept, and the method does nothing, which keeps the test body free of protocol checks.

Reading differs more. Over TCP three sends of "STATUS\r" form one run of 21 bytes, and Loopback.ReadText takes them by length. Over UDP each send should be a datagram of 7 bytes, so the read collects datagrams until it holds 21 characters. It never cuts a datagram: if one were longer than expected, the returned text would be too long and the comparison would fail, which is the right outcome.

A UDP read also needs a limit. If the port sent only twice, a plain Receive could block for good once 14 characters had come in, and a missing resend would hang the run instead of failing it. I set the receive timeout on the client's socket to 3000 ms, the same wait the test gives the timeout report. Loopback.Udp probably has a limit of its own, but setting it in DevicePeer makes the class safe without relying on that.

For the commands I turn the inner block into a loop over "STATUS\r" and "B\r". Both then pass through the same checks: three sends, one report with a TimeoutException, and no further report within 500 ms. That keeps the purpose of the second command, which is to show that the retry count starts fresh. If the count carried over, "B\r" would arrive fewer than three times and the read of 6 characters would run out of time.

After the 500 ms wait I also check that the peer has no unread bytes. With an interval of 200 ms a port that failed to stop would have sent again by then, so in the example of a fourth "B\r" the count is 2 instead of 0 and the test fails. For "STATUS\r" a stray send gives 7, and the failure now points at the command that caused it, before the next one is even queued. Available exists on both TcpClient and UdpClient, so the check reads the same for both.

The UDP row needs SocketTimeOut at 200. On Mono an asynchronous connect of a datagram socket never completes, and the port waits out that time before it regards the socket as connected. I set it for both rows, since a TCP connect on the loopback address should finish well inside 200 ms. I expect the response timer to work the same under either protocol because the port probably drives it from the queue and not from the socket, but that is exactly what the new row has to confirm.

Cleanup moves into DevicePeer. Its Dispose closes the accepted client, stops the listener and closes the UDP client, each only if it was opened, so a failed accept or a failed assertion still frees the port number. The using statement takes the place of the try and finally around the listener. One small shift follows: the port under test is now disposed before the device's side closes, which should make no difference since every check is done by then.

The price is time. Each command takes roughly three intervals and then the 500 ms of quiet, so a row should take a little over two seconds, and there are two rows. I accept that, because a shorter quiet period would no longer span two intervals and would prove less. The opening comment speaks of resend counts without naming a protocol, so I have it say that they are covered over TCP and UDP. No port class has to change for any of this; if the UDP row fails, the fault is in the port and the test has done its job.

@@ -4,9 +4,9 @@
  * test acts as the device, reading what the port writes and either answering or staying silent,
  * while the port's events go into BlockingCollections so the test thread can wait on them with a
  * timeout. The first tests cover plain delivery, reply matching and telnet handling; the
- * Underlying rules region pins down resend counts, duplicate discarding and a listener that loses
- * or swaps clients. Ports bound with port 0 are reached through the number read back from
- * LocalEndPoint.
+ * Underlying rules region pins down resend counts over TCP and UDP, duplicate discarding and a
+ * listener that loses or swaps clients. Ports bound with port 0 are reached through the number
+ * read back from LocalEndPoint.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +38,77 @@
 		static string Text(UnsolicitedDataReceivedEventArgs e)
 		{
 			return Encoding.ASCII.GetString(e.DataBuffer, e.StartIndex, e.StopIndex - e.StartIndex);
+		}
+
+		/// <summary>
+		/// The device's side of a connection over either protocol, so that one test body can read
+		/// what the port sends without caring which of the two carries it.
+		/// </summary>
+		sealed class DevicePeer : IDisposable
+		{
+			readonly TcpListener listener;
+			readonly UdpClient udp;
+			TcpClient client;
+
+			public DevicePeer(NetworkProtocolType protocol)
+			{
+				if (protocol == NetworkProtocolType.UDP)
+				{
+					udp = Loopback.Udp();
+					// A missing datagram fails the read after three seconds rather than hang it.
+					udp.Client.ReceiveTimeout = 3000;
+				}
+				else
+				{
+					listener = Loopback.Listen();
+				}
+			}
+
+			public int Port
+			{
+				get { return udp != null ? Loopback.PortOf(udp) : Loopback.PortOf(listener); }
+			}
+
+			/// <summary>
+			/// The number of bytes that have arrived and are still unread.
+			/// </summary>
+			public int Available
+			{
+				get { return udp != null ? udp.Available : client.Available; }
+			}
+
+			/// <summary>
+			/// Takes the port's connection; call it after Connect. UDP has nothing to accept.
+			/// </summary>
+			public void Accept()
+			{
+				if (listener != null)
+					client = Loopback.Accept(listener);
+			}
+
+			/// <summary>
+			/// Reads length characters; over UDP whole datagrams are joined until there are enough.
+			/// </summary>
+			public string ReadText(int length)
+			{
+				if (udp == null)
+					return Loopback.ReadText(client.GetStream(), length);
+				StringBuilder text = new StringBuilder();
+				IPEndPoint from = null;
+				while (text.Length < length)
+					text.Append(Encoding.ASCII.GetString(udp.Receive(ref from)));
+				return text.ToString();
+			}
+
+			public void Dispose()
+			{
+				if (client != null)
+					client.Close();
+				if (listener != null)
+					listener.Stop();
+				if (udp != null)
+					udp.Close();
+			}
 		}
 
 		[Theory]
@@ -337,28 +408,34 @@
 
 		#region Underlying rules
 
-		[Fact]
-		public void ControlPortResendsAnUnansweredCommandThenReportsTheTimeout()
-		{
-			TcpListener listener = Loopback.Listen();
-			try
+		[Theory]
+		[InlineData(NetworkProtocolType.TCP)]
+		[InlineData(NetworkProtocolType.UDP)]
+		public void ControlPortResendsAnUnansweredCommandThenReportsTheTimeout(NetworkProtocolType protocol)
+		{
+			using (DevicePeer peer = new DevicePeer(protocol))
 			{
 				using (InterfaceSocketControl port = new InterfaceSocketControl())
 				{
 					var timeouts = new BlockingCollection<InterfaceTimeoutEventArgs>();
 					port.ResponseTimeout += (s, e) => timeouts.Add(e);
-					port.NetworkProtocol = NetworkProtocolType.TCP;
-					port.Connect(Loopback.Address, Loopback.PortOf(listener));
+					port.NetworkProtocol = protocol;
+					// Over UDP on Mono the port waits this long before it counts as connected.
+					port.SocketTimeOut = 200;
+					port.Connect(Loopback.Address, peer.Port);
 					port.ResponseTimeoutTimerInterval = 200;
 					// Two retries mean three sends in all before one ResponseTimeout; both are set
 					// before the command is queued.
 					port.ResponseTimeoutRetries = 2;
-					using (TcpClient peer = Loopback.Accept(listener))
-					{
-						port.AddCommandToTransmitQueue(new DeviceCommand("STATUS\r", true));
+					peer.Accept();
+					// The second command shows that the retry count starts fresh: it gets its own
+					// three sends and its own report.
+					foreach (string text in new[] { "STATUS\r", "B\r" })
+					{
+						port.AddCommandToTransmitQueue(new DeviceCommand(text, true));
 
 						// the first send and two resends, then the port gives up
-						Assert.Equal("STATUS\rSTATUS\rSTATUS\r", Loopback.ReadText(peer.GetStream(), 21));
+						Assert.Equal(text + text + text, peer.ReadText(3 * text.Length));
 						InterfaceTimeoutEventArgs timeout;
 						Assert.True(timeouts.TryTake(out timeout, 3000), "no response timeout");
 						Assert.IsType<TimeoutException>(timeout.Exception);
@@ -368,18 +445,10 @@
 						// same command.
 						Assert.False(timeouts.TryTake(out timeout, 500), "more than one timeout reported");
 
-						// the later command gets its own resends before it too is reported
-						port.AddCommandToTransmitQueue(new DeviceCommand("B\r", true));
-						// Three sends of B, six bytes, show the new command started with its retry
-						// count fresh.
-						Assert.Equal("B\rB\rB\r", Loopback.ReadText(peer.GetStream(), 6));
-						Assert.True(timeouts.TryTake(out timeout, 3000), "no response timeout");
-					}
-				}
-			}
-			finally
-			{
-				listener.Stop();
+						// Nothing has arrived in that time either: there was no fourth send.
+						Assert.Equal(0, peer.Available);
+					}
+				}
 			}
 		}
 
